The battery change popup sends whatever is in its boxes as soon as the user accepts. An untouched battery or a missing reason still goes out as a change, and nothing shows the old and new values before they are sent. If the box is edited while the server is answering, the opener receives text that was never sent.

Accept should require a different battery and a reason, then ask for confirmation showing both values, and warn if an earlier send is still unanswered. Emptying the battery must stay possible. After a save, the opener must receive exactly the battery that was sent.

The accept handler builds its request straight from the controls and sends it. Nothing stands between the click and the call to Vehiculos/GuardarHistoricoBateria: bateriaAnt, bateriaAct and motivo go out as they are. The address speaks of a history, so each send probably leaves a record behind, and a record whose two values are equal, or whose reason is blank, tells a later reader nothing.

The popup makes that mistake easy, because the text box starts out with the current battery. Take a vehicle that opens with "B-100" where the user presses accept at once. Today the request carries "B-100" as bateriaAnt, "B-100" as bateriaAct and an empty motivo, and once the server answers the opener gets "B-100" as if a change had been saved. With the new check the user is told that the battery is the same as the current one, nothing is sent, and the popup stays open to be corrected or cancelled.

The second problem is one of timing. The Closed handler reads txtBateria.Text when the popup closes, but the request read it when the user accepted. Between the two lies a round trip to the server, and nothing in the handler stops the box from being edited meanwhile. Suppose "B-100" is changed to "B-200" with the reason "Falla", and the user deletes a character while waiting. The server is given "B-200", yet the opener is handed "B-20". The new code hands over "B-200".

To cure that, I read both boxes once, at the top of the handler, and use those locals for the check, the question and the request. The response callback captures the same local and stores it just before closing, and Closed passes the stored value on. I set it in the response rather than at the moment of sending because two sends can be under way with different texts; each callback then reports the battery of its own request, not the latest one typed.

For the comparison I trim both sides, so "B-100 " against "B-100" is not a change, and a reason made only of spaces counts as missing. Case still matters: "b-100" against "B-100" is accepted, since correcting the case of a serial can be a genuine correction. The trimming serves the checks and the displayed question only. What goes to the server is still the text as typed, so the request keeps its four keys and the form of its values.

An empty new battery needs a decision. Refusing it would be simple, but a vehicle can plausibly be left without one, and the popup lets the user record that today. I therefore accept it as long as the previous value was not empty too, and the question shows "(sin batería)" in place of a blank, so that clearing the box by accident is noticed before anything is saved. The same wording covers a vehicle that had no battery on opening.

The confirmation itself uses the platform's message box with OK and Cancel, because it is modal and returns its answer directly, which keeps the handler a straight sequence. I write its name in full in case the control library has a type of the same name. The question lists the previous battery, the new one and the reason. Declining it simply returns, with both boxes untouched and the popup still open, so the user can fix one value without retyping the other.

Repeated accepts deserve care. The obvious answer is to ignore a second click while a request is pending, but the only completion this code handles is AjaxResponse, and how AjaxRequest behaves on a failure still has to be checked. If a failed call never reaches that callback, a hard block would leave the user unable to retry. So I only remember that a send is pending and put a sentence about it at the head of the next question. An accidental second click becomes a deliberate choice, and a retry remains possible.

For the opener the contract holds. Vehiculos constructs the popup with the selected id and the text of txtSerieBateria, then subscribes to CerroVentana; neither the constructor nor the event changes shape. A close without a saved change still gives a null sender, and a saved one still gives the battery as a string. What differs is that the string is the one sent, and that an unchanged battery or a blank reason no longer leads to a save.

Tests should pin the rules that are easy to get wrong: an equal battery, with or without outer spaces, sends nothing; a blank reason sends nothing; an emptied battery with a reason does send once confirmed; declining the question sends nothing. One more should edit the box between sending and answering and check that the sender is the battery that was sent. The message boxes need a person or a UI driver, so part of this is probably a manual check.

@@ -1,8 +1,9 @@
 /*
  * Popup for recording a change of a vehicle's battery value: it opens with the current value,
- * posts the previous value, the new value and a reason to the server, and closes once the server
- * answers. Any close raises CerroVentana with the new battery text as sender after a saved change,
- * or null otherwise, so the opener can tell a save from a cancel.
+ * checks that the battery differs and has a reason, asks for confirmation, posts the previous
+ * value, the new value and the reason to the server, and closes once the server answers. Any close
+ * raises CerroVentana with the battery text that was sent as sender after a saved change, or null
+ * otherwise, so the opener can tell a save from a cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 
         private string _bateriaAnt = "";
         private int _idVehiculo;
+        // Battery of the request the server answered; the text box may have been edited since.
+        private string _bateriaGuardada;
+        // True while a send has no answer yet, so that a second one is only made on purpose.
+        private bool _envioPendiente;
       
         public event EventHandler CerroVentana;
         #endregion
@@ -50,7 +55,7 @@
             {
                 if (_esAceptar)
                 {
-                    this.CerroVentana(txtBateria.Text, new EventArgs());
+                    this.CerroVentana(_bateriaGuardada, new EventArgs());
                 }
                 else
                 {
@@ -63,6 +68,14 @@
         #region Eventos
         private void btnAceptar_Boton_Click(object sender, EventArgs e)
         {
+            // Read once, so what is checked, confirmed, sent and reported is the same text.
+            string bateriaAct = this.txtBateria.Text;
+            string motivo = this.txtMotivo.Text;
+            if (!EsCambioValido(bateriaAct, motivo) || !ConfirmarCambio(bateriaAct, motivo))
+            {
+                return;
+            }
+            _envioPendiente = true;
             AjaxRequest _ajaxRequest = new AjaxRequest
             {
                 Uri = "Vehiculos/GuardarHistoricoBateria",
@@ -70,16 +83,57 @@
                 {
                     {"idVehiculo", this._idVehiculo},
                     {"bateriaAnt", this._bateriaAnt},
-                    {"bateriaAct",this.txtBateria.Text},
-                    {"motivo",this.txtMotivo.Text}
+                    {"bateriaAct", bateriaAct},
+                    {"motivo", motivo}
                 },
                 AjaxResponse = ((s, a) =>
                 {
+                    _envioPendiente = false;
+                    _bateriaGuardada = bateriaAct;
                     _esAceptar = true;
                     this.Close();
                 })
             };
             _ajaxRequest.Request(null, null);
+        }
+
+        /// <summary>
+        /// A change needs a reason and a battery other than the one shown on opening. An empty
+        /// battery is accepted, since the vehicle may be left without one.
+        /// </summary>
+        private bool EsCambioValido(string bateriaAct, string motivo)
+        {
+            if (Recortar(bateriaAct) == Recortar(_bateriaAnt))
+            {
+                System.Windows.MessageBox.Show("La batería es la misma que la actual.");
+                return false;
+            }
+            if (Recortar(motivo) == "")
+            {
+                System.Windows.MessageBox.Show("Capture el motivo del cambio de batería.");
+                return false;
+            }
+            return true;
+        }
+
+        private bool ConfirmarCambio(string bateriaAct, string motivo)
+        {
+            string pregunta = (_envioPendiente ? "El envío anterior aún no tiene respuesta.\n\n" : "")
+                + "Batería anterior: " + Describir(_bateriaAnt)
+                + "\nBatería nueva: " + Describir(bateriaAct)
+                + "\nMotivo: " + Recortar(motivo)
+                + "\n\n¿Desea guardar el cambio?";
+            return System.Windows.MessageBox.Show(pregunta, "Cambio de batería", MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+        }
+
+        private static string Describir(string bateria)
+        {
+            return Recortar(bateria) == "" ? "(sin batería)" : Recortar(bateria);
+        }
+
+        private static string Recortar(string texto)
+        {
+            return (texto ?? "").Trim();
         }
 
         private void btnCancelar_Boton_Click(object sender, EventArgs e)
